A side of the touch control can get stuck pressed. If a finger is lifted inside the bottom 150-pixel band, its release is ignored. If a finger vanishes without a release phase, for example when the app is paused, its side is never freed either. The character then never gets the matching end call, and new presses on that side are refused. Releasing the right finger after a jump also resets the jump state while the left finger is still down. Releases should always free their side, a lost finger or a pause should release what is held, and both sides should behave the same.

UpdateTouch walks the current touches and throws away any touch whose y position is below 150 before it even looks at the phase. That filter is meant for presses, so a finger resting on UI in the bottom strip does not count as a side press. The Ended and Canceled branch sits inside the same filter, though. A finger that lands at y = 400 on the left half gets tracked in LastFingerLeftId and starts TouchLeftBegin. If it slides down and is lifted at y = 100, its Ended touch is dropped. LastFingerLeftId keeps that fingerId for good. MainCharacter never gets TouchLeftEnd or JumpEnd, and any later left press is refused because OnPointerDown only takes a side whose id equals DefaultTouchId.

The second way a side gets stuck is a finger that disappears from the touch list with no Ended or Canceled phase reaching this script. That can happen around a pause, or when the script is not polled on the frame the finger lifts. Nothing compares the tracked ids against the fingers that are actually down, so the stale id stays until Respawn or until touch is disabled.

The third problem is in OnPointerUp. The left branch frees the left side and sets _touchState to 0 only when LastFingerRightId is the sentinel. The right branch sets LastFingerRightId to the sentinel and then tests LastFingerRightId again, so that test is always true. After a jump (state 2, both fingers tracked), lifting the right finger first drops the state to 0 while the left finger is still down. Lifting the left finger first leaves it at 2. The state after a jump therefore depends on which hand comes up first, which is not the intent described in the _touchState comment.

I want one way of freeing a side, used everywhere. I plan two private helpers, ReleaseLeft and ReleaseRight. Each calls the side's Touch…End, resets the id to DefaultTouchId, calls JumpEnd, and drops _touchState to 0 only when the other side is free too. ReleaseLeft is exactly the body the left branch of OnPointerUp already has. ReleaseRight is its mirror with the corrected check against LastFingerLeftId. OnPointerUp then just picks the helper for the matching fingerId, and the asymmetry disappears because both sides share the same code shape.

SetTouchControlCanTouch repeats the same release bodies, guarded by LastFingerLeftId != -1 and LastFingerRightId != -1. The sentinel is -255 and Unity finger ids are non-negative, so those guards are always true. Disabling touch today always calls TouchLeftEnd, JumpEnd, TouchRightEnd, JumpEnd in that order and always ends in state 0. Callers probably rely on that unconditional reset when they disable touch, for example when the character dies. I keep it unconditional: ReleaseLeft then ReleaseRight, with a comment saying so. The calls and their order stay as they are. After ReleaseRight the left id is the sentinel, so the state ends at 0 exactly as before. I am not tempted to "fix" the -1 into a tracked-only check, because that would stop MainCharacter from getting end calls it gets today.

For the bottom band, I reorder the branches in the loop. Ended and Canceled go to OnPointerUp wherever the touch is. Only the press branch (Began or Stationary, and only in states 0 or 1) keeps the y >= 150 filter. This costs nothing for untracked fingers, because OnPointerUp only acts on a fingerId stored in one of the two sides. A finger that starts and ends in the band still does nothing, as before. I considered removing the band filter altogether, but the band clearly exists to keep presses off the bottom UI, and only releases need to escape it.

For vanished fingers, I add a sweep after the loop, still inside the Input.touchSupported block. For each tracked side it looks for the stored fingerId among the current touches in a phase other than Ended or Canceled. If none is found, it releases that side. I use Input.touchCount and Input.GetTouch for the lookup. Reading Input.touches would build a fresh array on every call, and the lookup may run twice in one sweep. Because the loop runs first and already releases fingers whose Ended phase arrives normally, the sweep only catches fingers that disappeared silently. Sides that are free are skipped, so an idle screen costs no more than today.

A pause is the usual cause of a finger vanishing, and the character should not stay in a half-pressed state while the game is suspended. So OnApplicationPause(true) releases any tracked side and resets _touchState and _timeDelayTouch, much like Respawn but with the end calls. It only calls into MainCharacter when a side is actually tracked. A pause before any press therefore does not touch MainCharacter._this at all, which matters if the pause comes before the character exists. On resume, fingers still on the glass arrive as Stationary and are taken again through OnPointerDown as usual.

Take the bottom-band example under the new lines. The finger lands at y = 400, x below Screen.width / 2, and the left side takes it with state 1. It is lifted at y = 100. Its Ended touch now reaches OnPointerUp, ReleaseLeft runs TouchLeftEnd and JumpEnd, the right side is the sentinel, so the state becomes 0. A new left press is then accepted. Today the same sequence leaves LastFingerLeftId holding the old id, and the next left finger is ignored for the rest of the life.

Now the jump example. Finger 0 is on the left, finger 1 lands on the right within 0.2 s, Jump fires and the state is 2. Lift finger 1 first. Today OnPointerUp's right branch drops the state to 0 with finger 0 still down. Finger 0's Stationary frames then feed OnPointerDown, where the left side is already held, so nothing happens. A new right press pairs with it in state 0 and neither jumps nor restarts the window. With the new lines the state stays 2 until finger 0 is lifted too, just as it already does when the left finger comes up first. Only then does it return to 0, and the next two-sided press can jump.

The _touchState comment says state 2 lasts "until a release returns it to 0". After this change that is true only of the last release, so I reword it to say both sides must be free. I also extend the class summary so it mentions that releases are honoured anywhere on screen and that lost fingers and pauses free their side. A reader of the press filter should not assume releases are filtered too.

Edge cases: a fingerId reused by a new finger in the same frame the old one vanished looks like the same finger to the sweep. That is harmless, since the side stays held by a real finger. When IsCanTouch is false, UpdateTouch does nothing, but both sides were already released on disable, so there is nothing for the sweep to miss. Respawn still resets the ids without end calls, and I leave it alone because HudManager calls it in its own sequence.

Tests should pin down these cases. A left finger begun at y = 400 and ended at y = 100 frees the left side and calls TouchLeftEnd once. A tracked finger missing from the touch list on the next frame is released. After a jump, lifting either finger first leaves state 2, and lifting the second returns 0. SetTouchControlCanTouch(false) with no fingers down still calls both end methods and JumpEnd twice. OnApplicationPause(true) with nothing tracked makes no MainCharacter call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splits touches into left and right screen halves, tracking one finger per side. Pressing both
-/// sides within 0.2 s triggers a jump.
+/// sides within 0.2 s triggers a jump. Releases are honoured anywhere on screen, and a side whose
+/// finger disappears or whose app is paused is released as well, so no side stays pressed.
 /// </summary>
 public class TouchControl : MonoBehaviour
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// 0 means idle, 1 means one side is pressed and waiting for the other, and 2 means a jump
-    /// fired. In state 2 no new presses are taken until a release returns it to 0.
+    /// fired. In state 2 no new presses are taken until both sides are released, which returns it
+    /// to 0.
     /// </summary>
     private int _touchState;
 
@@ -38,6 +40,27 @@
     private void Start()
     {
         this.Respawn();
+    }
+
+    /// <summary>
+    /// A paused app may never deliver the release of the fingers that were down, so every tracked
+    /// side is released when the pause begins.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (this.LastFingerLeftId != this.DefaultTouchId)
+            {
+                this.ReleaseLeft();
+            }
+            if (this.LastFingerRightId != this.DefaultTouchId)
+            {
+                this.ReleaseRight();
+            }
+            this._touchState = 0;
+            this._timeDelayTouch = 0f;
+        }
     }
 
     public void Respawn()
@@ -57,8 +80,14 @@
                 for (int i = 0; i < Input.touches.Length; i++)
                 {
                     Touch touch = Input.GetTouch(i);
-                    // Touches in the bottom 150 pixels are ignored.
-                    if (touch.position.y >= 150f)
+                    // Releases are handled anywhere on screen, so a finger lifted inside the
+                    // bottom band still frees its side.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        this.OnPointerUp(touch);
+                    }
+                    // Presses in the bottom 150 pixels are ignored.
+                    else if (touch.position.y >= 150f)
                     {
                         // Stationary touches also reach OnPointerDown every frame; a side that
                         // already holds a finger ignores them.
@@ -69,12 +98,9 @@
                                 this.OnPointerDown(touch);
                             }
                         }
-                        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                        {
-                            this.OnPointerUp(touch);
-                        }
                     }
                 }
+                this.ReleaseLostFingers();
             }
             // The second side must land within 0.2 s of the first, otherwise the state drops to 0
             // and no jump happens.
@@ -97,26 +123,10 @@
         this.IsCanTouch = canTouch;
         if (!this.IsCanTouch)
         {
-            if (this.LastFingerLeftId != -1)
-            {
-                MainCharacter._this.TouchLeftEnd();
-                this.LastFingerLeftId = this.DefaultTouchId;
-                MainCharacter._this.JumpEnd();
-                if (this.LastFingerRightId == this.DefaultTouchId)
-                {
-                    this._touchState = 0;
-                }
-            }
-            if (this.LastFingerRightId != -1)
-            {
-                MainCharacter._this.TouchRightEnd();
-                this.LastFingerRightId = this.DefaultTouchId;
-                MainCharacter._this.JumpEnd();
-                if (this.LastFingerLeftId == this.DefaultTouchId)
-                {
-                    this._touchState = 0;
-                }
-            }
+            // Both sides are ended even when no finger is tracked, so MainCharacter always leaves
+            // its touch and jump states. The state ends at 0 because both sides are then free.
+            this.ReleaseLeft();
+            this.ReleaseRight();
         }
     }
 
@@ -165,23 +175,70 @@
     {
         if (this.LastFingerLeftId == touch.fingerId)
         {
-            MainCharacter._this.TouchLeftEnd();
-            this.LastFingerLeftId = this.DefaultTouchId;
-            MainCharacter._this.JumpEnd();
-            if (this.LastFingerRightId == this.DefaultTouchId)
-            {
-                this._touchState = 0;
-            }
+            this.ReleaseLeft();
         }
         else if (this.LastFingerRightId == touch.fingerId)
         {
-            MainCharacter._this.TouchRightEnd();
-            this.LastFingerRightId = this.DefaultTouchId;
-            MainCharacter._this.JumpEnd();
-            if (this.LastFingerRightId == this.DefaultTouchId)
-            {
-                this._touchState = 0;
-            }
-        }
+            this.ReleaseRight();
+        }
+    }
+
+    /// <summary>
+    /// Ends the left side and frees it. The touch state drops to 0 only once the right side is
+    /// free as well.
+    /// </summary>
+    private void ReleaseLeft()
+    {
+        MainCharacter._this.TouchLeftEnd();
+        this.LastFingerLeftId = this.DefaultTouchId;
+        MainCharacter._this.JumpEnd();
+        if (this.LastFingerRightId == this.DefaultTouchId)
+        {
+            this._touchState = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the right side and frees it. The touch state drops to 0 only once the left side is
+    /// free as well.
+    /// </summary>
+    private void ReleaseRight()
+    {
+        MainCharacter._this.TouchRightEnd();
+        this.LastFingerRightId = this.DefaultTouchId;
+        MainCharacter._this.JumpEnd();
+        if (this.LastFingerLeftId == this.DefaultTouchId)
+        {
+            this._touchState = 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases any side whose finger is no longer down. A finger can disappear without an Ended
+    /// or Canceled phase reaching this script, which would otherwise keep its side held.
+    /// </summary>
+    private void ReleaseLostFingers()
+    {
+        if (this.LastFingerLeftId != this.DefaultTouchId && !this.IsFingerDown(this.LastFingerLeftId))
+        {
+            this.ReleaseLeft();
+        }
+        if (this.LastFingerRightId != this.DefaultTouchId && !this.IsFingerDown(this.LastFingerRightId))
+        {
+            this.ReleaseRight();
+        }
+    }
+
+    private bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
